The service can only react to three things happening in an Outlook explorer window: the selection changing, the window closing, and an inline reply opening. When the user navigates to another folder or switches the view of the current folder, nothing reaches us. Anything that depends on the current folder or view therefore goes stale until the selection happens to change. We need to subscribe to folder switches and view switches on an explorer the same way we already subscribe to selection changes. Existing subscriptions must keep working unchanged.

Today the event-source interface ExplorerEvents_10_Event declares three events: SelectionChange, Close and InlineResponse. The dispatch sink ExplorerEvents_10 declares the matching three methods, with DispIds 61447, 61448 and 64658. The ComEventInterface attribute pairs the two, so the runtime builds an event provider that connects to Outlook's connection point. When Outlook invokes a DispId on that sink, the provider raises the .NET event whose name matches the sink method. Outlook fires the folder-switch and view-switch notifications on the same source interface. Our sink has no methods for them, though, and the event interface has no events, so user code has nothing to attach a handler to.

Both pieces are needed for each new event. An event on ExplorerEvents_10_Event without a sink method of the same name would leave the provider with nothing to route to. A sink method without an event would be reachable by Outlook but invisible to callers. Each event also needs its own delegate type, following the existing naming pattern ExplorerEvents_10_<Name>EventHandler and carrying the same TypeIdentifier attribute as the others, so the shapes match what the interop layer expects.

I am adding FolderSwitch and ViewSwitch. Both are parameterless in Outlook, like SelectionChange and Close, so their delegates are plain void methods with no marshalling concerns. Outlook also has cancellable counterparts, BeforeFolderSwitch and BeforeViewSwitch. Those carry a by-ref Cancel flag and a dispatch argument, so they need MarshalAs work and a design decision about cancelling. They are not needed to keep our state current, so I am leaving them out. Activate and Deactivate are also out of scope here.

The DispIds matter most. The existing comment on the sink says they decide which sink method each of Outlook's calls reaches, so they must match Outlook's own numbers. The explorer events are numbered from 61441 upward, and SelectionChange and Close already sit at 61447 and 61448. In that sequence FolderSwitch is 61442 and ViewSwitch is 61444, and 61443 and 61445 are the Before-variants I am skipping. Because the sink is InterfaceIsIDispatch, dispatch goes by DispId rather than vtable slot. Placing the new methods after Close therefore does not disturb the existing three, and no gaps are required. I keep the same MethodImpl attributes as SelectionChange and Close. PreserveSig stays only on InlineResponse, where it already is.

Callers are unaffected in source terms. The `((ExplorerEvents_10_Event)explorer).InlineResponse += …` and `.Close += …` subscriptions in the ribbon service and the object monitor compile and behave exactly as before. The stub Explorer interface inherits from ExplorerEvents_10_Event, so it picks up the two new events automatically. That stub is probably only an interface declaration with no implementing class, but I still have to check that nothing implements it explicitly. Subscribing to SelectionChange alone still advises the same connection point. Outlook may now also call DispIds 61442 and 61444 on our sink. If no handler is attached, the provider simply raises an event with no subscribers, which is a no-op.

As an example, a user moves from Inbox to Sent Items. Today Outlook calls DispId 61442 on our sink, nothing in ExplorerEvents_10 carries that number, and no .NET code runs. Only the SelectionChange at 61447 that usually follows reaches us, and that one does not arrive if the new folder is empty. After this change, a handler attached with `((ExplorerEvents_10_Event)explorer).FolderSwitch += …` runs on that navigation. Likewise, changing the view from Compact to Single fires 61444, which today is ignored. It would now raise ViewSwitch.

The header comment lists the events the file declares, so I am updating it to name the two new ones. A test against a live explorer should attach handlers for FolderSwitch and ViewSwitch, set CurrentFolder and CurrentView on the explorer, and check that each handler runs exactly once. It should also confirm that SelectionChange and Close still fire on their own numbers.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of Outlook's explorer event interfaces that the service subscribes to: the
- * event-source interface with SelectionChange, Close and InlineResponse events, their delegate
- * types, and the dispatch sink interface Outlook calls by DispId. ComEventInterface ties the event
+ * event-source interface with SelectionChange, Close, InlineResponse, FolderSwitch and ViewSwitch
+ * events, their delegate types, and the dispatch sink interface Outlook calls by DispId.
+ * ComEventInterface ties the event
  * interface to that sink. Adding a handler through ExplorerEvents_10_Event therefore sets up the
  * COM connection point, and Outlook's calls on the sink raise the matching .NET event.
  */
@@ -17,6 +18,8 @@
     event ExplorerEvents_10_SelectionChangeEventHandler SelectionChange;
     event ExplorerEvents_10_CloseEventHandler Close;
     event ExplorerEvents_10_InlineResponseEventHandler InlineResponse;
+    event ExplorerEvents_10_FolderSwitchEventHandler FolderSwitch;
+    event ExplorerEvents_10_ViewSwitchEventHandler ViewSwitch;
   }
 }
 
@@ -30,6 +33,22 @@
 {
   [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler")]
   public delegate void ExplorerEvents_10_CloseEventHandler();
+}
+
+namespace Microsoft.Office.Interop.Outlook
+{
+  /// <summary>
+  /// Raised after the explorer has navigated to another folder; read the explorer's current
+  /// folder to find out which one.
+  /// </summary>
+  [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_FolderSwitchEventHandler")]
+  public delegate void ExplorerEvents_10_FolderSwitchEventHandler();
+}
+
+namespace Microsoft.Office.Interop.Outlook
+{
+  [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_ViewSwitchEventHandler")]
+  public delegate void ExplorerEvents_10_ViewSwitchEventHandler();
 }
 
 namespace Microsoft.Office.Interop.Outlook
@@ -55,6 +74,10 @@
     void SelectionChange();
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(61448)]
     void Close();
+    [DispId(61442), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void FolderSwitch();
+    [DispId(61444), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void ViewSwitch();
     /// <summary>
     /// PreserveSig keeps the method's COM signature as declared instead of the runtime converting
     /// it to an HRESULT-returning form.
